The collected counter on the dragon realm results popup never counts. It shows the final collected figure before the first essence trail leaves, and every later trail writes the same text again. We want it to start at zero and go up by one as each essence sets off, ending on the collected total, so that the number matches the animation and the reward feels earned.

The counter text is written in two of the places I am looking at, and both write the finished result. SetupAndConfirmCurrencyChanges formats inNumCollectedEssences over inNumTotalEssences as soon as it is called, and SendAnEssence formats _totalEssencesCollected over _totalEssences for every trail. The comment there speaks of bumping up the score, but the value is the same each time, so nothing on the label moves. ScreenDragonPondClass calls the setup method and then Show, so the player sees the full figure from the moment the popup appears.

What is missing is any notion of which essence is being sent. The loop that schedules the delayed calls knows it, so I pass a one-based number from there into SendAnEssence and display that number. The loop variable cannot go straight into the lambda: C# shares a for variable across iterations, and the calls fire after the loop has ended, so with 3 collected each would read i as 3 and the label would jump to 4. A local declared inside the loop body gives each closure its own value. The setup text then has to start at zero, otherwise the label would open on the full figure and drop back on the first send.

I considered a member field incremented per trail, but it would need resetting whenever counting starts again, and forgetting that would push the label past the total. A number fixed at scheduling time has no such state. I also considered raising the label when a trail lands. SendAnEssence already updates the text at the send, and the schedule gives later essences longer delays, so the numbers should appear in order there. Landing order depends on how AcceleratorV2 moves the trails, which I would have to check first.

Take 3 collected out of 5. Today the label reads 3/5 after setup, and 3/5 again on each of the three sends. With the change it reads 0/5 after setup, then 1/5, 2/5 and 3/5 as the trails leave. With 0 collected out of 5, it reads 0/5 today and still does, because the loop body never runs. The last number sent always equals _totalEssencesCollected, since the loop stops before that index and the number is the index plus one.

The parameters of SetupAndConfirmCurrencyChanges stay as they are, so its caller compiles unchanged; the only difference it gets is the opening text. The comment at the top of SendAnEssence describes the repeated final text, so it has to be rewritten as well. A test should pin down the label after setup, after each send and after the last one, plus the case with nothing collected. It should use at least two essences, because with a single one a counter that jumps straight to the total looks correct.

@@ -113,7 +113,9 @@
     /// </summary>
     public void SetupAndConfirmCurrencyChanges(GeneticsClass inGenetics, int inNumCollectedEssences, int inNumTotalEssences)
 	{
-		_essenceCounterText.text = string.Format("{0}/{1}", inNumCollectedEssences, inNumTotalEssences);
+		// The counter opens at zero and goes up by one with every essence that is sent, so the
+		// collected figure is only reached with the last trail.
+		_essenceCounterText.text = string.Format("{0}/{1}", 0, inNumTotalEssences);
 			
 		//cache the genetics
 		_dragon.SetColorsAndSkin( inGenetics.ColourBase, inGenetics.ColourSpot, inGenetics.SkinPatternIndex );
@@ -175,6 +177,10 @@
 
         for (int i = 0; i < _totalEssencesCollected; ++i)
         {
+            // The loop variable is shared by all the closures below, so each one gets its own copy
+            // of the number that the counter shows when its essence is sent.
+            int essenceNumber = i + 1;
+
             // Each delayed call reads both markers when it fires and converts them into this
             // popup's local space before sending a trail.
             EssenceScoreCountingCoroutines.Add(CoroutineUtility.DelayCall(currentDelay, () => 
@@ -185,7 +191,7 @@
                 startPos = transform.InverseTransformPoint(startPos);
                 endPos = transform.InverseTransformPoint(endPos);
                 
-                SendAnEssence(startPos, endPos, EssenceScoreCountingCoroutines, _trailSpeed);
+                SendAnEssence(startPos, endPos, EssenceScoreCountingCoroutines, _trailSpeed, essenceNumber);
             }));
 
             // The delay grows by a shrinking step, so essences follow each other faster as
@@ -195,18 +201,22 @@
         }
     }
 
-    void SendAnEssence(Vector3 inStartPos, Vector3 inEndPos, List<IEnumerator> EssenceScoreCountingCoroutines, float inTrailSpeed)
+    /// <summary>
+    /// inEssenceNumber is the one-based position of this essence in the count. Example: the second
+    /// of 3 collected essences, out of 5 in total, sets the counter to 2/5.
+    /// </summary>
+    void SendAnEssence(Vector3 inStartPos, Vector3 inEndPos, List<IEnumerator> EssenceScoreCountingCoroutines, float inTrailSpeed, int inEssenceNumber)
     {
-		// Takes a pooled trail, turns its emission on and writes the final collected/total text on
-		// the first send, which later sends repeat. The trail then flies in UI space, and its
-		// arrival callback does the follow-up work.
+		// Takes a pooled trail, turns its emission on and moves the counter text on to this
+		// essence's number. The trail then flies in UI space, and its arrival callback does the
+		// follow-up work.
 		AcceleratorV2 essenceTrail = _essenceTrailPool.Get();
 		ParticleSystem trailParticleSystem = essenceTrail.GetComponent<ParticleSystem>();
 		ParticleSystem.EmissionModule trailEmission = trailParticleSystem.emission;
 		trailEmission.enabled = true;
 			
-		//cosmetic--bump up the total score at the top of the screen
-		_essenceCounterText.text = string.Format("{0}/{1}", _totalEssencesCollected, _totalEssences);
+		//cosmetic--bump up the total score at the top of the screen, one essence at a time
+		_essenceCounterText.text = string.Format("{0}/{1}", inEssenceNumber, _totalEssences);
 
 		//convert world pos to ui space and update this particle system
 		essenceTrail.AccelerateInUI(inStartPos, inEndPos, inTrailSpeed, (AcceleratorV2 accelerated) =>
